The test helper can read back only values from a queue's PrinterDriverData key, so tests cannot check what the installer writes in the queue's own key, such as its port or driver name. They also cannot list which queues exist or which defaults were written. A value the installer stores as a list of strings comes back with its strings run together. A missing value fails with a bare "no matching element" error that does not say what the key holds. Tests need all of this to check an install fully and to see quickly why a check failed.

Today the helper has two ways into Mono's registry. `Queue(name)` builds the path of a queue's key folder under `LocalMachine/software/microsoft/windows nt/currentversion/print/printers`, lowering the name because Mono keeps key names in lower case. `DriverData(queue, valueName)` loads `printerdriverdata/values.xml` under that folder, picks the one element whose `name` attribute matches with `Single`, and returns its text. If the `type` attribute is `bytearray`, it first decodes the text as base64 and reads the bytes as UTF-8.

That serves the tests that check driver defaults. The installer probably also writes values into the queue's own key, such as the port and driver it uses, and the helper has no way to read them. A test that wants to be sure the queue points at the right port has to rebuild the path and parse the XML itself. `DriverData` already does that parsing, and it should be the only place that does.

Three smaller gaps sit in the same code. First, nothing lists the queues. A test that wants to know that an install made exactly one queue, or that an uninstall left none, can only probe `Directory.Exists(installer.Queue(...))` for names it already expects. A stray queue under another name goes unnoticed.

Second, nothing lists the values in the PrinterDriverData key. A test can confirm that an expected default is there, but not that nothing else was written.

Third, the type handling covers only byte arrays. As far as I know, Mono's registry writes a multi-string value as type `string-array`, with one child `string` element per entry. `XElement.Value` concatenates all descendant text. For a value holding the strings "A" and "B", the present code returns "AB" and the boundary is lost. Under the new code it returns "A\nB", one string per line, which matches how tests already split the log with `Split('\n')`.

For a missing value, the present code fails inside `Single` with an `InvalidOperationException`, "Sequence contains no matching element". The message names neither the value nor the key. Take a call like `DriverData("Office Printer", "Nope")` on a key that holds only `TOSHPrinterDefaultsPSettings`. Today it fails with exactly that bare message. With the new code it fails through `Assert.True` with a message naming `Nope`, the key folder, and the one value that is there. If `values.xml` does not exist at all, the present code throws a file- or directory-not-found exception from `XDocument.Load`. The new code treats the key as empty and fails with the same kind of message, listing no values.

I put the reading in one static helper, `Value(key, valueName)`, that takes a key folder. `DriverData` becomes a call to it with the `printerdriverdata` folder, and a new `QueueValue` calls it with the queue folder itself. I considered adding a second parameter to `DriverData` to choose the key. I decided against it: it would muddle a name that already says PrinterDriverData, and every existing call passes two strings. Below `Value` sits `Values(key)`, which returns the value elements of a key folder, or none when there is no `values.xml`. `DriverDataNames` is built on `Values` as well, so listing and reading agree on what a key holds.

For the queue list I pull the printers path out of `Queue` into a private `Printers` property placed next to `Registry`. `Queue` keeps its signature and returns the same path as before. `Queues` returns the folder names under `Printers`, sorted ordinally so that an `Assert.Equal` against an array is stable. It returns an empty array when the printers key was never created, which is the normal state before any install. The names come back in lower case, as Mono stores them. The doc comment says so, so that nobody compares them against the display name.

Callers must see no difference when they use the helper correctly. `DriverData` keeps its name, parameters and return type. A `bytearray` value still decodes as UTF-8 from base64, and a plain string still comes back as its text. So the existing checks on `TOSHPrinterDefaultsPSettings` and `ToshibaPrinterProperties` get the same strings as today. `SingleOrDefault` still throws if a name appears twice, as `Single` did. Besides string arrays, only the failure for a missing value changes, from an exception to an assertion with a message, and that only shows up when a test is already failing. `Queue(name)` gives the same path, so checks like `Directory.Exists(installer.Queue("Q"))` behave as before. Other types, such as `int`, `qword` or `expand`, fall through to the element's text, exactly as they did.

I also extend the class summary. It now says the helper reads back what the program leaves in the registry, so that it stays true of the class.

Tests that use this should pin down the following. After an install with one name, `Queues` holds exactly that name in lower case. After an uninstall it is empty. `QueueValue` on the new queue returns the port and driver the installer chose. `DriverDataNames` after an install from a driver package holds exactly the defaults the package carries. Those cases need the installer's own value names, which have to be checked against the program before the tests are written. The helper makes no assumption about them.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A copy of the built program in a folder of its own (App), started the way a user starts it, through stubs/run,
-    /// with its registry, event log and HOME in State beside it.
+    /// with its registry, event log and HOME in State beside it, and read back what the program leaves in the registry.
     /// </summary>
     sealed class Installer
     {
@@ -37,6 +37,9 @@
 
         public string Exe => Path.Combine(App, "IppInstaller.exe");
         public string Registry => Path.Combine(State, "registry");
+
+        /// <summary>The printers key folder in Mono's registry, which holds one key folder per queue.</summary>
+        string Printers => Path.Combine(Registry, "LocalMachine/software/microsoft/windows nt/currentversion/print/printers");
         public string Log => File.ReadAllText(Path.Combine(App, "IppInstaller.log"));
         public string EventLog => string.Join("\n", Directory.GetFiles(Path.Combine(State, "eventlog"), "*", SearchOption.AllDirectories).Select(File.ReadAllText));
 
@@ -95,15 +98,49 @@
         public static int Code(int exitCode) => exitCode & 0xFF;
 
         /// <summary>The queue's key folder in Mono's registry, which keeps key names in lower case.</summary>
-        public string Queue(string name) =>
-            Path.Combine(Registry, "LocalMachine/software/microsoft/windows nt/currentversion/print/printers", name.ToLower());
+        public string Queue(string name) => Path.Combine(Printers, name.ToLower());
+
+        /// <summary>The names of all queues in the registry, in lower case as Mono keeps them, sorted; none before any install.</summary>
+        public string[] Queues => Directory.Exists(Printers)
+            ? Directory.GetDirectories(Printers).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray()
+            : new string[0];
+
+        /// <summary>A value of the queue's own key, such as its port or driver name, as text.</summary>
+        public string QueueValue(string queue, string valueName) => Value(Queue(queue), valueName);
 
         /// <summary>A value of the queue's PrinterDriverData key, as text.</summary>
-        public string DriverData(string queue, string valueName)
+        public string DriverData(string queue, string valueName) => Value(Path.Combine(Queue(queue), "printerdriverdata"), valueName);
+
+        /// <summary>The names of the values in the queue's PrinterDriverData key, in the order Mono wrote them.</summary>
+        public string[] DriverDataNames(string queue) =>
+            Values(Path.Combine(Queue(queue), "printerdriverdata")).Select(v => (string)v.Attribute("name")).ToArray();
+
+        /// <summary>
+        /// A value of a key folder in Mono's registry, as text: a byte array read as UTF-8, a string array as its strings
+        /// one per line, any other type as it is written. Fails naming the values the key does hold.
+        /// </summary>
+        static string Value(string key, string valueName)
         {
-            XElement value = XDocument.Load(Path.Combine(Queue(queue), "printerdriverdata/values.xml")).Root.Elements()
-                .Single(v => (string)v.Attribute("name") == valueName);
-            return (string)value.Attribute("type") == "bytearray" ? Encoding.UTF8.GetString(Convert.FromBase64String(value.Value)) : value.Value;
+            XElement[] values = Values(key);
+            XElement value = values.SingleOrDefault(v => (string)v.Attribute("name") == valueName);
+            Assert.True(value != null, "no value >" + valueName + "< in " + key + ", only: "
+                + string.Join(", ", values.Select(v => (string)v.Attribute("name"))));
+            switch ((string)value.Attribute("type"))
+            {
+                case "bytearray":
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(value.Value));
+                case "string-array":
+                    return string.Join("\n", value.Elements().Select(s => s.Value));
+                default:
+                    return value.Value;
+            }
+        }
+
+        /// <summary>The value elements of a key folder in Mono's registry; none if the key holds no values.</summary>
+        static XElement[] Values(string key)
+        {
+            string file = Path.Combine(key, "values.xml");
+            return File.Exists(file) ? XDocument.Load(file).Root.Elements().ToArray() : new XElement[0];
         }
     }
 }
